A Language that carries a region, such as "de-AT", has nothing in common with plain "de" as far as this class can say. The default language follows the thread's culture, so it is normally regional, while the named languages are plain two-letter ones, and equality treats the two as different. Code that holds texts in a few languages needs to ask a Language for its region-free form, whether two languages differ only by region, and which available language or item suits it best, with a clear answer when none does. Existing equality, ordering, defaults and serialized names must stay as they are.

The class wraps a CultureInfo and lets the culture decide everything. Two languages are equal when their cultures are equal, and the culture name is at once the string form, the serialized form and the sort key. That is a sound identity, but it is the only relation the class offers between two languages. Nothing says that "de-AT" is a kind of "de".

The gap shows most clearly between DefaultLanguage and the named languages. The default is looked up from Thread.CurrentThread.CurrentCulture.Name, which on an ordinary workstation is a name with a region. The named languages are, by their own comment, built from two-letter codes. So with a thread culture of "de-AT", comparing DefaultLanguage with Language.German gives false, although a reader would expect a German user to be served German texts.

Other code already lives with this. Some callers take Culture.TwoLetterISOLanguageName and turn it back into a Language, others pass DefaultLanguage straight into a lookup, and the text collections compare with Equals. The two-letter route works for the everyday languages but has a trap: for the invariant culture the platform reports "iv", which is no real language name. It also answers only one question, the region-free form, and not which of several available languages is nearest.

The tempting shortcut is to loosen Equals or the == operator so that regions are ignored. I reject that. Hash codes would have to follow, dictionaries keyed by Language would merge entries that are separate today, and a collection holding both "de" and "de-AT" could no longer tell them apart. Making DefaultLanguage return the plain language is no better, since its region is information that callers may be using. Identity stays exact, and the looser relation gets its own members with their own names.

The platform already knows the hierarchy through CultureInfo.Parent: "de-AT" has the parent "de", whose parent is the invariant culture, which is its own parent. I expose that step as Parent and build the rest on it. I send the parent's name through GetLanguage instead of wrapping the parent object, so every Language obtained this way comes from the same lookup as any other.

Neutral climbs from the language itself until it meets a culture the platform calls neutral, or the invariant culture. Stopping at the nearest neutral culture and not the topmost one is deliberate. Chinese has neutral cultures for the simplified and traditional scripts below a common "zh", and text in one is a poor stand-in for the other. For the Western European languages the two choices coincide. The cost is that IsSameLanguage is narrow for such families, and I accept it because a wrong script is worse than an honest miss.

IsInvariant compares with CultureInfo.InvariantCulture rather than inspecting the name. It serves as the end of the climb and as the guard in IsSameLanguage. Without that guard, two unrelated cultures whose climb ends at the invariant culture would count as the same language merely because neither has a neutral parent. With it, such cultures match only when they are equal.

Choosing among available languages needs an order, not a yes or no. GetFallbackChain gives the language followed by its parents, leaving out the invariant culture unless the language is itself invariant. A candidate's position in that chain is its distance, so an exact match is 0 and the plain language comes next. A candidate that differs only by region gets the chain's length, which ranks it behind every real parent. Anything else gets NoMatch, which is int.MaxValue, so one less-than comparison settles both ranking and rejection.

Take a thread culture of "de-AT" and the available languages "en", "de-DE" and "de". Today a search by equality for DefaultLanguage finds nothing. With the new members the chain is "de-AT", "de"; "en" is no match, "de-DE" has distance 2 and "de" has distance 1, so FindBestMatch returns "de" even though "de-DE" comes earlier. If only "en" and "de-DE" are available, "de-DE" wins, because German for another region is still better than no German.

For "fr" against "en" and "de", every distance is NoMatch and FindBestMatch returns null. I do not fall back to English or to the first candidate, since which language a document may use when the right one is missing is a business decision. The null does need care, because the implicit conversion to string throws on a null Language, and so the summary says outright that null is the answer when nothing fits.

The data usually consists of text objects with a language, not bare languages, so the real work sits in TryFindBestMatch, which takes the items and a Converter that reads the language from each one. A bool result is needed there because the item type may be a value type, where a default value is not a recognisable miss. Items whose language is null are skipped, ties keep the earlier item, and an exact match ends the loop. I use Converter because it lives in System and asks nothing of the target framework beyond generics. FindBestMatch is then a thin wrapper over the same loop.

DefaultNeutralLanguage is worth its own static property because the region-free default is what callers rebuild by hand. With a "de-AT" thread it gives "de", the same as the two-letter round trip; with an invariant thread culture it gives the invariant language instead of tripping over "iv". It reads DefaultLanguage each time, so it follows the thread in the same way. DefaultLanguage and its private setter keep their behaviour.

Several comments need to speak about regions as well. The summaries on the == operator and on Equals should say that a region makes languages differ and point to IsSameLanguage, because that is the mistake a reader makes there. The one on the named languages advises == or Equals, which is right against reference comparison but misleading when the other side is regional. GetLanguage and DefaultLanguage should say that the region is kept.

Tests should pin the ranking: exact before parent, parent before another region, first item on a tie, and null or false when nothing matches. They should also check that "de-AT" and "de" remain unequal while IsSameLanguage is true, that the invariant language matches only itself, and that Neutral of "de" is "de". A check that sets the thread culture to "de-AT" and to the invariant culture covers DefaultNeutralLanguage, restoring the old culture afterwards. Moving the existing callers over is separate work and can happen one at a time, since nothing they use today changes.

@@ -4,8 +4,13 @@
  * a string. Each of these builds a new object, so equality goes by culture and not by reference.
  * The culture name is also the string form, the serialized form and the value
  * LanguageTypeConverter produces for strings, and ordering compares culture names.
+ *
+ * A language may carry a region, such as "de-AT", or be neutral, such as "de". Equality keeps the
+ * two apart. Neutral, IsSameLanguage and the best match methods relate them through the parents of
+ * the culture, so that a regional language can be served with what is available.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -21,6 +26,10 @@
         IConvertible,
         ISerializable
     {
+        // Distance of a candidate that does not suit a language at all. It is the largest int, so
+        // every real match compares as smaller.
+        private const int NoMatch = int.MaxValue;
+
         /// <summary>
         /// Yields the culture name, so German becomes "de". A null Language makes the member access
         /// throw NullReferenceException.
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns a language from its culture name
+        /// Returns a language from its culture name. A region in the name is kept, so "de-AT" gives
+        /// a regional language whose Neutral is "de".
         /// </summary>
         public static Language GetLanguage(string cultureName)
         {
@@ -87,8 +97,53 @@
         public CultureInfo Culture { get; private set; }
 
         /// <summary>
+        /// True for a language without a region, such as "de". The invariant language is not
+        /// neutral.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return Culture.IsNeutralCulture; }
+        }
+
+        /// <summary>
+        /// True if the language stands for the invariant culture and so for no real language.
+        /// </summary>
+        public bool IsInvariant
+        {
+            get { return Culture.Equals(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The next more general language, so "de-AT" gives "de". Above a language without a more
+        /// general one stands the invariant language, which is its own parent.
+        /// </summary>
+        public Language Parent
+        {
+            get { return Language.GetLanguage(Culture.Parent.Name); }
+        }
+
+        /// <summary>
+        /// The language without its region. This is the nearest neutral language, so a neutral
+        /// language gives itself and scripts that have their own neutral culture stay apart. The
+        /// invariant language gives itself as well.
+        /// </summary>
+        public Language Neutral
+        {
+            get
+            {
+                Language language = this;
+                while (!language.IsNeutral && !language.IsInvariant)
+                {
+                    language = language.Parent;
+                }
+                return language;
+            }
+        }
+
+        /// <summary>
         /// Follows the current thread's culture, so threads with different cultures see different
-        /// defaults. The value is rebuilt from the culture name on every read.
+        /// defaults. The value is rebuilt from the culture name on every read. It keeps the region of
+        /// the culture; DefaultNeutralLanguage leaves it out.
         /// </summary>
         public static Language DefaultLanguage
         {
@@ -99,8 +154,18 @@
         }
 
         /// <summary>
+        /// The default language without its region, so a thread running under "de-AT" gives "de".
+        /// Follows the current thread in the same way as DefaultLanguage.
+        /// </summary>
+        public static Language DefaultNeutralLanguage
+        {
+            get { return DefaultLanguage.Neutral; }
+        }
+
+        /// <summary>
         /// Each named language is built from a two-letter code and created anew on every read, so
-        /// compare it with == or Equals rather than by reference.
+        /// compare it with == or Equals rather than by reference. Use IsSameLanguage if the other
+        /// language may carry a region.
         /// </summary>
         public static Language Dutch
         {
@@ -119,8 +184,8 @@
 
         /// <summary>
         /// Two nulls are equal, and a null on only one side is unequal; otherwise Equals decides by
-        /// culture. The casts to object make the null tests compare references instead of calling
-        /// this operator again.
+        /// culture, so "de" and "de-AT" are unequal; IsSameLanguage ignores the region. The casts to
+        /// object make the null tests compare references instead of calling this operator again.
         /// </summary>
         public static bool operator ==(Language lang1, Language lang2)
         {
@@ -163,6 +228,112 @@
         {
             get { return Language.GetLanguage("it"); }
         }
+
+        #region Language matching
+
+        /// <summary>
+        /// Returns true if both languages are equal or differ only by region, as "de-AT" does from
+        /// "de" and from "de-DE". Null is never the same language, and the invariant language is
+        /// the same only as itself.
+        /// </summary>
+        public bool IsSameLanguage(Language other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (Equals(other))
+            {
+                return true;
+            }
+            // Cultures without a neutral parent all end at the invariant language, which does not
+            // make them related.
+            Language neutral = Neutral;
+            return !neutral.IsInvariant && neutral.Equals(other.Neutral);
+        }
+
+        /// <summary>
+        /// Returns this language followed by its parents, from the closest to the most general. The
+        /// invariant language is left out unless it is this language.
+        /// </summary>
+        public IList<Language> GetFallbackChain()
+        {
+            List<Language> chain = new List<Language>();
+            chain.Add(this);
+            for (Language language = Parent; !language.IsInvariant; language = language.Parent)
+            {
+                chain.Add(language);
+            }
+            return chain.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the available language that suits this one best, or null if none does. See
+        /// TryFindBestMatch for the order of preference.
+        /// </summary>
+        public Language FindBestMatch(IEnumerable<Language> available)
+        {
+            Guard.IsNotNull(available, "available");
+
+            Language bestMatch;
+            TryFindBestMatch<Language>(
+                available,
+                delegate(Language language) { return language; },
+                out bestMatch);
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Finds the item whose language suits this one best. The same language is preferred, then
+        /// its parents from the closest on, then the same language with another region. Among
+        /// equally good items the first one wins, and items without a language are skipped. Returns
+        /// false if no item is suitable.
+        /// </summary>
+        public bool TryFindBestMatch<TItem>(
+            IEnumerable<TItem> items,
+            Converter<TItem, Language> languageOf,
+            out TItem bestMatch)
+        {
+            Guard.IsNotNull(items, "items");
+            Guard.IsNotNull(languageOf, "languageOf");
+
+            bestMatch = default(TItem);
+            int bestDistance = NoMatch;
+            IList<Language> chain = GetFallbackChain();
+            foreach (TItem item in items)
+            {
+                Language candidate = languageOf(item);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                int distance = GetMatchDistance(chain, candidate);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestMatch = item;
+                }
+                if (bestDistance == 0)
+                {
+                    break;
+                }
+            }
+            return bestDistance != NoMatch;
+        }
+
+        // The chain is passed in so that it is built only once per search.
+        private int GetMatchDistance(IList<Language> chain, Language candidate)
+        {
+            int position = chain.IndexOf(candidate);
+            if (position >= 0)
+            {
+                return position;
+            }
+            // Another region of the same language ranks behind all parents.
+            return IsSameLanguage(candidate) ? chain.Count : NoMatch;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -192,7 +363,8 @@
         /// <summary>
         /// Returns true for another Language or a CultureInfo with an equal culture, and false for
         /// anything else, including null. Equality with a CultureInfo holds only in this direction,
-        /// because CultureInfo.Equals accepts only CultureInfo.
+        /// because CultureInfo.Equals accepts only CultureInfo. The region counts, so "de" does not
+        /// equal "de-AT"; use IsSameLanguage to ignore it.
         /// </summary>
         public override bool Equals(object obj)
         {
